An optional field or property can declare an array as its default. Today that default is a single shared array: every object that falls back on it receives the same instance. If one object changes an element, the other objects change with it, and later objects load with a default nobody declared.

Each read of the default should give an independent array holding exactly the values that were declared, including arrays nested inside arrays. Defaults that are not arrays, an explicit null, and the no-default form must behave as they do now, and existing attribute usages must keep compiling.

OptionalAttribute takes its default as a plain object, puts that reference into a public readonly field called DefaultValue, and sets HasDefaultValue to true. The readonly keyword only stops the field from being pointed at something else. It does nothing for the contents of what the field points at, and an array is the one kind of attribute argument whose contents can be changed afterwards. So the declared default is only as constant as the behaviour of whoever last held the array.

That matters because of how the value is used. The serializer core passes oa.DefaultValue straight to SetValue on the field or the property of the target object. SetValue on a reference-typed member stores the reference, so the target ends up owning the very array the attribute holds. The core probably looks the attribute up once per member and keeps it for all later targets, which is worth checking, but the attribute should not depend on that either way: one instance read twice gives one array twice.

Take an int[] field marked with Optional and a default of 1, 2, 3. With one attribute instance serving two objects, the first object gets the array and sets its first element to 9. The second object, also missing that field in its data, then receives 9, 2, 3, and the two objects keep affecting each other from there on. Once each read produces its own array, the first object still ends up with 9, 2, 3 because it chose to, while the second receives 1, 2, 3 as declared.

The remedy belongs in the attribute rather than at the places that assign the default. There is one assignment for fields and one for properties, and each would have to remember to copy, as would any reader written later. If DefaultValue itself hands out a fresh array, the existing assignments become correct without being touched. It does mean DefaultValue has to turn from a field into a get-only property, since a field has no chance to act when it is read.

For source code that change is compatible. An expression such as oa.DefaultValue reads a property just as it reads a field, and nothing outside the class could assign the readonly field anyway. A readonly field cannot be used as a named attribute argument, and neither can a property without a setter, so no attribute usage is affected. What does differ is binary compatibility: an assembly already built against the field has to be rebuilt, and code that finds the member through GetField by name would no longer find it. I think both are acceptable for a member that is read by name in source, but they deserve a mention.

A shallow Clone is not quite enough. The constructor accepts object, and C# allows an object array as an attribute argument whose elements are themselves arrays. For a default holding the string "a" and an inner int array of 1, 2, a shallow copy gives each reader a separate outer array but the same inner one, so writing 7 into the inner array's first slot would still reach everyone as 7, 2. I therefore copy recursively: clone the outer array, then replace every element by its own copy, which leaves "a" as the same string and gives a separate 1, 2.

The cast to object[] decides when that second step is needed. Arrays of numbers, characters, booleans and enums do not convert to object[], so for them the clone already is a full copy. Arrays of strings or of Type do convert, and the loop just writes the same references back, which is harmless. A jagged array converts too, and each inner clone has the runtime type of the inner array it replaces, so storing it back passes the array's element type check.

Keeping the runtime type is also what makes SetValue continue to work. Clone on an int[] returns an int[], so a member that accepts the declared array accepts the copy. Had I built a new object[] by hand, assigning it to an int[] field would fail. The existing remark that the default's type must be usable for the member's type stays as true as before, and I make no attempt at converting between types here.

Values that are not arrays pass through untouched. Numbers and enums are boxed, strings and Type instances are immutable, and null is not an array, so it comes back as null. Optional(5) still yields a boxed 5, Optional(null) still yields null with HasDefaultValue true, and the parameterless constructor still leaves the default null and HasDefaultValue false. If someone constructs the attribute in code with some other mutable object, that object is still shared; I see no general way to copy it, and attribute syntax cannot produce it.

I also copy on the way in. When the runtime builds the attribute from metadata, nobody else has the array and the extra copy is redundant, but the constructor is public, and a caller that builds the attribute directly could change its array afterwards. Copying in both directions gives one simple promise: the default is fixed when the attribute is constructed. The cost is one small allocation per array, nested ones included, at construction and again on each read, and only for array defaults.

A few comments need to say this. The description of DefaultValue should tell readers that an array is new on each read, because anyone comparing two reads by reference would now see them differ. The class summary and the constructor's parameter should tell the person declaring the default that an array is safe to use.

Tests should read DefaultValue twice from one attribute built with 1, 2, 3, change the first result, and check that the second still holds 1, 2, 3 and is an int[]. A nested case should do the same through the inner array, and another should change the array passed to the constructor. Beyond that, the string, boxed integer, explicit null and parameterless cases should be pinned to their present results, ideally alongside one load of two objects that both lack the same optional array.

@@ -113,6 +113,8 @@
     /// <summary>
     /// Specify a field as optional with the given default.
     /// Optional fields default to zero (the blank value for the type) when not included in the data.
+    /// <para>An array may be given as the default. Every object that falls back on it receives its
+    /// own copy, so changing the array in one object does not affect the others.</para>
     /// </summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
     public class OptionalAttribute : Attribute
@@ -120,8 +122,14 @@
         /// <summary>
         /// Only meaningful when HasDefaultValue is true. A null here with HasDefaultValue true is
         /// an explicit null default, which differs from having no default at all.
-        /// </summary>
-        public readonly object DefaultValue;
+        /// <para>An array comes back as a new copy on every read, so the reader may keep it or
+        /// change it freely. Any other value is returned as stored.</para>
+        /// </summary>
+        public object DefaultValue
+        {
+            get { return copyArrays(declaredDefault); }
+        }
+
         /// <summary>
         /// Separates "default given" from "use the type's blank value". The parameterless
         /// constructor leaves DefaultValue null and this false.
@@ -129,14 +137,25 @@
         public readonly bool   HasDefaultValue;
 
         /// <summary>
+        /// The default as it was declared. An array in here must never be handed out directly,
+        /// since whoever receives it could change the default for everyone else.
+        /// </summary>
+        readonly object declaredDefault;
+
+        /// <summary>
         /// Specify a field as optional with the given default value.
         /// </summary>
-        /// <param name="defaultValue">The default value.</param>
+        /// <param name="defaultValue">
+        /// The default value. If this is an array, its contents are fixed at this point,
+        /// including the contents of any arrays nested inside it.
+        /// </param>
         public OptionalAttribute(object defaultValue)
         {
             // The value is stored as an object, so value-type defaults are boxed. Its type must be
             // usable for the member's type wherever the default is applied.
-            DefaultValue    = defaultValue;
+            // An array is copied on the way in as well, so the default stays as declared even if
+            // the caller goes on to change the array it passed.
+            declaredDefault = copyArrays(defaultValue);
             HasDefaultValue = true;
         }
 
@@ -150,6 +169,35 @@
             // than this null.
             HasDefaultValue = false;
         }
+
+        /// <summary>
+        /// Copies an array, along with any arrays held inside it. Anything else is handed back
+        /// as is: the other values that attribute syntax allows (numbers, strings, enums, types)
+        /// have no contents that a reader could change.
+        /// </summary>
+        /// <param name="value">The value to copy. May be null.</param>
+        /// <returns>A separate copy for an array, otherwise the same value.</returns>
+        static object copyArrays(object value)
+        {
+            Array array = value as Array;
+            if (array == null)
+                return value;
+
+            // Clone keeps the runtime type of the array, so the copy can be assigned to any
+            // member that the declared array could be assigned to.
+            object copy = array.Clone();
+
+            // Clone is shallow, so nested arrays are still shared at this point. Arrays of
+            // numbers, characters or enums do not convert to object[] and are already done.
+            object[] items = copy as object[];
+            if (items != null)
+            {
+                for (int i = 0; i < items.Length; i++)
+                    items[i] = copyArrays(items[i]);
+            }
+
+            return copy;
+        }
     }
 
     /// <summary>
